The order of the five tournament banners at the top of the news feed is not deterministic when two banners rank equal. The ranking runs again on every refresh, and the sort it uses is not stable, so equally ranked banners can swap places between refreshes for no visible reason. Banners that tie should instead keep the default order the category already defines for them.

Some screens also need the banners in that fixed default order, with no ranking at all. The category should offer an option to turn ranking off. Ranking stays on by default.

Today UpdateGroupPositions runs from two places. GetGroups calls it once before returning the descriptor dictionary. RefreshView calls it on the live descriptors before every base refresh. Each time it first calls UpdateCurrentState on all five banners. It then builds a list in the order weekly, party, boost, MTT, roulette sit'n'go, sorts it with a GroupComparer, and writes each sorted index into the matching descriptor's Position.

The doc comment on that method already admits the weakness: List.Sort is not stable, so banners the comparer ranks equal have no guaranteed relative order. That matters more here than in a one-off sort, because the sort is repeated on every refresh. A user whose weekly and party banners happen to rank equal could see them in one order after one refresh and swapped after the next, although nothing about their tournaments has changed.

There is also a quieter mismatch. GetGroups writes default positions of weekly 0, boost 1, party 2, roulette sit'n'go 3 and MTT 4. The list in UpdateGroupPositions uses a different order, so even a stable sort would not fall back to those defaults. It would fall back to an order that appears nowhere else.

My fix has two parts. The banner list in UpdateGroupPositions will be built in exactly the default order from GetGroups, so a banner's index in that list is its default position. The sort will then break every tie by that index. Ties end up in default order, and the result no longer depends on how List.Sort treats equal elements.

I do this in a small static helper, RankBanners. It sorts the indices 0 to Count-1 rather than the banners. The comparison asks GroupComparer first and falls back to comparing the two indices when the comparer returns 0. The banners are then read back through the sorted indices. Because two different indices never compare equal, the comparison is a total order whenever the tournament comparer is consistent. Instability in List.Sort therefore cannot show. I thought about switching to LINQ OrderBy, which is documented as stable, but an explicit tie-break states the intent in the code itself. It also keeps GroupComparer unchanged as a pure tournament comparison. System.Linq is already imported, so Enumerable.Range and Select need nothing new.

The second part is the option. A private field m_RankBanners is initialised to true and exposed through a public RankBannersByTournament property with a getter and a setter. I use a backing field rather than an auto-property initializer so the code stays in the file's existing style. When the option is false, UpdateGroupPositions skips RankBanners and uses the list as it is, so the banners get positions 0 to 4 in default order. The UpdateCurrentState calls still run in both cases. The rest of the category relies on fresh states: GetItems and IsEnabled decide from State whether a banner shows at all. Turning ranking off should change only the order, not which banners appear.

Because RefreshView rewrites positions on the live descriptors every time, flipping the option at runtime takes effect on the next refresh. Switching it off restores the defaults, and switching it back on restores the ranking. No cached order needs to be cleared.

Here is a concrete case. Suppose the tournament comparer ranks weekly and party equal and ahead of the rest, and ranks boost, MTT and roulette sit'n'go equal behind them. Today the list starts as weekly, party, boost, MTT, roulette, and the resulting order among each tied pair or triple is unspecified. With the new lines the list starts as weekly (0), boost (1), party (2), roulette (3), MTT (4). Weekly and party tie, and weekly has the lower index, so weekly gets position 0 and party position 1. Boost, roulette and MTT tie and keep indices 1, 3 and 4, so they get positions 2, 3 and 4 in that order. Repeated refreshes give the same result.

With the option switched off, the same inputs give weekly 0, boost 1, party 2, roulette sit'n'go 3, MTT 4, whatever the tournaments are. Those are exactly the literals GetGroups writes. If the comparer ranks all five equal, the ranked result is that same default order too.

One edge case is GroupComparer's rule that a null banner compares equal to anything. Combined with an index tie-break, that could in principle make the comparison inconsistent. In practice it cannot happen here: UpdateGroupPositions calls UpdateCurrentState on every banner field before building the list, so a null banner would already have thrown. I leave the null rule alone and mention in the comparer's summary that ties are broken in RankBanners.

The loop that maps sorted index to descriptor stays as it is. TryGetValue still leaves the descriptor null for a missing group id, SetGroupPosition still skips it, and the index is still used up. CreateView, GetItems, IsEnabled and the invite deduplication are untouched. Nothing a caller sees changes unless the option is set, apart from tied banners now having a fixed order. Constructing the category with no arguments, as the category manager does, keeps ranking on.

Several comments become false or incomplete and need updating. The file header says the banners are ranked and that RefreshView repeats the ranking; it should also say that ties keep the default order and that ranking can be switched off. The comment at the top of GetGroups calls the banner positions "only defaults". Those literals are now also the tie-break order and the fixed order when ranking is off, so it should warn that the list in UpdateGroupPositions must keep the same order. The comment before the UpdateGroupPositions call in GetGroups speaks only of ranking, and the method's own summary contains the instability remark, which is no longer true.

I considered replacing the 0 to 4 literals in GetGroups with lookups into a shared table, to remove the duplication between them and the list. That would touch every banner descriptor for little gain with only five entries. A comment on both sides that they must match is enough, and the descriptors stay as readable as they are.

A test should pin down three things. First, with a comparer result that ties two or more banners, the positions follow the default order, and repeated calls to UpdateGroupPositions give identical positions. Second, with the option off, the positions are 0 to 4 for weekly, boost, party, roulette sit'n'go and MTT regardless of tournament data. Third, with ranking on and no ties, the positions still follow the comparer exactly as before.

@@ -3,9 +3,11 @@
  * duplicate weekly and boost invites removed, plus up to five banner items whose state is not
  * NONE. GetGroups describes each group's style and default order, then UpdateGroupPositions
  * refreshes every banner's state and ranks the five banner groups by their tournaments, rewriting
- * positions 0 to 4. RefreshView repeats that ranking on each refresh, so banner order follows
- * tournament changes. Init has to run before GetGroups or RefreshView, because
- * UpdateGroupPositions uses the banner fields without null checks.
+ * positions 0 to 4. Banners that rank equal keep their default order. RefreshView repeats that
+ * ranking on each refresh, so banner order follows tournament changes. The ranking can be
+ * switched off, in which case the banners always keep their default order. Init has to run
+ * before GetGroups or RefreshView, because UpdateGroupPositions uses the banner fields without
+ * null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// Keeps repeated Init calls from replacing banner objects that views may already hold.
         /// </summary>
         bool m_Initialized;
+
+        /// <summary>
+        /// Whether UpdateGroupPositions ranks the banner groups by their tournaments. When false
+        /// the banners keep the default order from GetGroups on every refresh. On by default.
+        /// </summary>
+        bool m_RankBanners = true;
+
+        public bool RankBannersByTournament
+        {
+            get { return m_RankBanners; }
+            set { m_RankBanners = value; }
+        }
 
         #region ICategory implementation
 
@@ -55,7 +69,9 @@
         {
             // Banner groups take positions 0 to 4 and hide their header, so only their styles
             // frame them. The list groups keep fixed positions 5 to 12 below the banners. The
-            // banner positions written here are only defaults.
+            // banner positions written here are only defaults. They are also the tie-break order
+            // of the ranking and the fixed order when ranking is off, so the banner list in
+            // UpdateGroupPositions must keep the same order.
             Dictionary<int, UIGrouppedEventsList.GroupDescr> l_Groups = new Dictionary<int, UIGrouppedEventsList.GroupDescr>
             {
                 { (int) GroupId.WeeklyBanner, new UIGrouppedEventsList.GroupDescr
@@ -183,8 +199,9 @@
                 },
             };
 
-            // Rewrites the five banner positions by current tournament ranking before the
-            // dictionary is returned, so a freshly built list already shows the ranked order.
+            // Rewrites the five banner positions before the dictionary is returned, by current
+            // tournament ranking or, with ranking off, by the default order, so a freshly built
+            // list already shows the final order.
             UpdateGroupPositions( l_Groups );
 
             return l_Groups;
@@ -316,8 +333,10 @@
 
         /// <summary>
         /// Ranks the five banner groups. Each banner first updates its state so the comparer sees
-        /// current tournament info. Sorted index 0 becomes position 0, and so on up to 4. List.Sort
-        /// is not stable, so banners the comparer ranks equal have no guaranteed relative order.
+        /// current tournament info. Sorted index 0 becomes position 0, and so on up to 4. Banners
+        /// the comparer ranks equal keep the default order from GetGroups, so their relative order
+        /// does not change from one refresh to the next. With ranking switched off the sort is
+        /// skipped and every banner gets its default position.
         /// </summary>
         void UpdateGroupPositions( Dictionary<int, UIGrouppedEventsList.GroupDescr> _Groups )
         {
@@ -327,16 +346,21 @@
             m_MTTBanner.UpdateCurrentState();
             m_RouletteSitNGoBanner.UpdateCurrentState();
 
+            // Listed in the default order of GetGroups: weekly 0, boost 1, party 2, roulette
+            // sit'n'go 3, MTT 4. The list index is the default position and the tie-breaker.
             List<ITournamentsBannerItem> l_Banners = new List<ITournamentsBannerItem>
             {
                 m_WeeklyBanner,
+                m_BoostBanner,
                 m_PartyBanner,
-                m_BoostBanner,
-                m_MTTBanner,
-                m_RouletteSitNGoBanner
+                m_RouletteSitNGoBanner,
+                m_MTTBanner
             };
 
-            l_Banners.Sort( new GroupComparer() );
+            if (m_RankBanners)
+            {
+                l_Banners = RankBanners( l_Banners );
+            }
 
             for ( int l_Index = 0; l_Index < l_Banners.Count; ++l_Index )
             {
@@ -349,6 +373,24 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the banners with GroupComparer and breaks ties by their index in _Banners, so
+        /// equally ranked banners always come out in the order they were passed in.
+        /// </summary>
+        static List<ITournamentsBannerItem> RankBanners( List<ITournamentsBannerItem> _Banners )
+        {
+            GroupComparer l_Comparer = new GroupComparer();
+            List<int> l_Order = Enumerable.Range( 0, _Banners.Count ).ToList();
+
+            l_Order.Sort( ( _Index0, _Index1 ) =>
+            {
+                int l_Result = l_Comparer.Compare( _Banners[_Index0], _Banners[_Index1] );
+                return 0 != l_Result ? l_Result : _Index0.CompareTo( _Index1 );
+            } );
+
+            return l_Order.Select( _Index => _Banners[_Index] ).ToList();
+        }
+
         void SetGroupPosition( int _Position, UIGrouppedEventsList.GroupDescr _Group )
         {
             // A missing descriptor is skipped silently rather than added.
@@ -366,7 +408,8 @@
 
         /// <summary>
         /// Orders banners by the tournaments they show, delegating to TournamentManager's comparer
-        /// on each banner's Info. A null banner on either side compares equal to anything.
+        /// on each banner's Info. A null banner on either side compares equal to anything. Ties
+        /// are not resolved here; RankBanners breaks them by the default banner order.
         /// </summary>
         sealed class GroupComparer : IComparer<ITournamentsBannerItem>
         {
